The layout switch is barely checked by the print tests. The check that a blank form draws the same under a dot-decimal culture covers only the default layout, never the UFMS one. Viewing a saved notification in both layouts only counts pages, so the two previews could draw exactly the same picture and the test would still pass. The blank-form comparison also passes if no picture is captured at all. I want the culture check run in both layouts and evidence that the two layouts really draw differently. I want this for the blank form and for a saved notification.

The blank-form culture test previews the blank form in the window the test already holds, with the program's default layout. It stores the picture bytes in `comma`. It then switches the thread to en-US and runs the program's entry point on the same thread. It catches the new `MainForm` with a predicate that excludes `main`, clicks its `buttonPusto`, stores the second picture in `dot`, and closes the window so the nested loop ends. Finally it asserts the two byte arrays are equal. That tests one thing well: Main sets ru-RU itself, so the thread culture the tests run under must not leak into the drawing.

The gap is that `radioButtonUFMS` is never touched in that test. The UFMS layout probably places and scales its fields with its own numbers. A number formatted or parsed with the thread culture there would break only under en-US in that layout, and no test would notice. The culture check has to run in both layouts.

A second, quieter weakness sits in the same test. `comma` and `dot` both start as `null`. If the `ProsmotrForm` handler never fires, for example because the preview stops showing, the last line compares `null` with `null` and passes. One `Assert.NotNull` on the first picture closes that hole without loosening anything.

The list test has a related weakness. It opens the preview once, clicks `radioButtonUFMS`, opens it again, and asserts only that `pages` sums to 2 and that `MainForm.prosmotr` is false. If the radio button had no effect on what `buttonProsmotr` draws, the result would be the same. The test's name promises both layouts, but nothing tells them apart.

My plan starts with a theory instead of a copy of the culture test. `BlankFormIsPreviewedAlikeUnderADotDecimalCulture` becomes a `[Theory]` with `[InlineData(false)]` and `[InlineData(true)]` for the UFMS layout. I keep the method name so its meaning is unchanged for the default case. The body shrinks to two helper calls, a null check, and the same `Assert.Equal(comma, dot)`. The nested Main run is long and fiddly, with the culture save and restore, the predicate, and the close that ends `Application.Run`. A new test will need the blank preview too, so it should live once, in a private helper.

The first helper, `blank(bool ufms)`, works on the held window. When asked, it clicks `radioButtonUFMS` through `control<RadioButton>`, as the list test already does. It then registers the `ProsmotrForm` handler, calls `picture`, clicks `buttonPusto`, and keeps the existing `Assert.False(MainForm.pusto)`. That check moves into the helper, so every blank preview on the held window still verifies the flag is reset.

The second helper, `blankUnder(string name, bool ufms)`, holds the nested run. It is the old code with the culture name passed in, the same try/finally restore, and the same `f => f != main` predicate. When asked, it also clicks the started window's `radioButtonUFMS`, which it finds with `Controls.Find` as the old code finds `buttonPusto`. I keep the Russian comment about starting under a dot-decimal culture on the culture switch. The comment about Main setting ru-RU moves to the theory, where the comparison stands.

I weighed putting the culture name into the theory's data as well. The test's name says dot decimal, and en-US is the culture it has always used. Adding other cultures would widen the claim beyond what the name states. The helper takes the name as a parameter anyway, so a later case costs one line.

To show the layouts differ on a blank form, I add `BlankFormDiffersBetweenLayouts`. It calls `blank(false)` and then `blank(true)` on the held window. It asserts the first picture is not null and that the two are not equal. The order matters. `blank(false)` clicks nothing, so it must come before the UFMS click, because I do not know the name of the other radio button and will not guess it. Two previews on the held window in one test match what the list test already does. Each `whenShown` is registered just before its click, so the two handlers never compete.

For the list test, I extend each preview handler to store a `picture` of the preview next to the page count. That gives `plain` for the first preview and `ufms` for the second. I then assert `Assert.NotEqual(plain, ufms)` after the existing page and `prosmotr` checks. The handlers become block lambdas that still do `pages += render(preview).Length`, so the page total is checked exactly as before. I call `picture` after `render` on the same preview. The helper is probably a pure read of the preview's pages, but that still has to be checked when the test runs. If it clashes with a prior `render`, the order is the thing to revisit.

Here is an example. Suppose the UFMS layout formats a coordinate with the thread culture. Today both runs of the culture test use the default layout, `comma` equals `dot`, and the test passes. With the theory, the `true` case would draw "12.5" where ru-RU drew "12,5", the byte arrays would differ, and `Assert.Equal` would fail. Now suppose the preview handler is never called. Today `comma` and `dot` are both `null` and the test passes. Now `Assert.NotNull(comma)` fails first, with a clear message.

A second example is the list test when the radio button does nothing. Today it yields two identical previews of one page each, `pages` is 2, and the test passes. With the new lines `pages` is still 2, but `plain` and `ufms` hold equal bytes, so `Assert.NotEqual` fails. When the layouts really differ, the new assertion passes and the old ones are unaffected.

Nothing callers use changes. The helpers are private to the test class, no test name that exists today is removed, and no assertion is dropped or weakened. The `pusto` check now runs for every blank preview on the held window, including the one inside the new test. Culture restoration stays in a finally block, so a failing UFMS run cannot leave en-US on the thread for later tests. No new imports are needed, since `CultureInfo`, `Thread` and `RadioButton` are already imported.

@@ -60,49 +60,53 @@
             saveNew("ИВАНОВА");
             selectRow(0);
             int pages = 0;
+            byte[] plain = null, ufms = null;
             // Counts with += because two previews open one after the other.
-            whenShown<ProsmotrForm>(preview => pages += render(preview).Length);
+            whenShown<ProsmotrForm>(preview =>
+            {
+                pages += render(preview).Length;
+                plain = picture(preview);
+            });
             click("buttonProsmotr");
 
             control<RadioButton>("radioButtonUFMS").PerformClick();
-            whenShown<ProsmotrForm>(preview => pages += render(preview).Length);
+            whenShown<ProsmotrForm>(preview =>
+            {
+                pages += render(preview).Length;
+                ufms = picture(preview);
+            });
             click("buttonProsmotr");
 
             Assert.Equal(2, pages);
             Assert.False(MainForm.prosmotr);
+            // The second layout must really draw the notification differently.
+            Assert.NotNull(plain);
+            Assert.NotEqual(plain, ufms);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void BlankFormIsPreviewedAlikeUnderADotDecimalCulture(bool ufms)
+        {
+            byte[] comma = blank(ufms);
+            // Main sets ru-RU itself, so the run under en-US must draw the same bytes as this one.
+            byte[] dot = blankUnder("en-US", ufms);
+
+            // Two missing pictures would otherwise compare equal.
+            Assert.NotNull(comma);
+            Assert.Equal(comma, dot);
         }
 
         [Fact]
-        public void BlankFormIsPreviewedAlikeUnderADotDecimalCulture()
+        public void BlankFormDiffersBetweenLayouts()
         {
-            byte[] comma = null;
-            whenShown<ProsmotrForm>(preview => comma = picture(preview));
-            click("buttonPusto");
-            Assert.False(MainForm.pusto);
+            // The default layout goes first, because it needs no click to select it.
+            byte[] plain = blank(false);
+            byte[] ufms = blank(true);
 
-            // запуск программы в культуре с десятичной точкой
-            byte[] dot = null;
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            // Main sets ru-RU itself, so this second run must draw the same bytes as the first.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
-            try
-            {
-                // Matches only the window that Main creates, not the one the test already holds.
-                whenShown<MainForm>(start =>
-                {
-                    whenShown<ProsmotrForm>(preview => dot = picture(preview));
-                    ((Button)start.Controls.Find("buttonPusto", true)[0]).PerformClick();
-                    // Closing it ends Application.Run, so the Invoke below returns.
-                    start.Close();
-                }, f => f != main);
-                // Runs Main on this thread with a nested message loop.
-                typeof(MainForm).Assembly.EntryPoint.Invoke(null, null);
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
-            Assert.Equal(comma, dot);
+            Assert.NotNull(plain);
+            Assert.NotEqual(plain, ufms);
         }
 
         [Fact]
@@ -127,5 +131,47 @@
             Assert.Equal(1, pages);
             Assert.Equal(2, MainForm.dataSet1.Tables["ORGAN"].Rows.Count);
         }
+
+        // Previews the blank form in the window the test already holds, in the chosen layout.
+        private byte[] blank(bool ufms)
+        {
+            if (ufms)
+                control<RadioButton>("radioButtonUFMS").PerformClick();
+            byte[] bytes = null;
+            whenShown<ProsmotrForm>(preview => bytes = picture(preview));
+            click("buttonPusto");
+            Assert.False(MainForm.pusto);
+            return bytes;
+        }
+
+        // Starts the program under the given culture and previews its blank form in the chosen
+        // layout.
+        private byte[] blankUnder(string name, bool ufms)
+        {
+            byte[] bytes = null;
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            // запуск программы в культуре с десятичной точкой
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                // Matches only the window that Main creates, not the one the test already holds.
+                whenShown<MainForm>(start =>
+                {
+                    if (ufms)
+                        ((RadioButton)start.Controls.Find("radioButtonUFMS", true)[0]).PerformClick();
+                    whenShown<ProsmotrForm>(preview => bytes = picture(preview));
+                    ((Button)start.Controls.Find("buttonPusto", true)[0]).PerformClick();
+                    // Closing it ends Application.Run, so the Invoke below returns.
+                    start.Close();
+                }, f => f != main);
+                // Runs Main on this thread with a nested message loop.
+                typeof(MainForm).Assembly.EntryPoint.Invoke(null, null);
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+            return bytes;
+        }
     }
 }
